Grabbing a scientist with the latch misbehaves in three ways. If the latch is swept onto a scientist nearer than its current length, the scientist jumps out to the latch's full length before being reeled back. If the button is released on the same frame as the hit, the scientist is told it was grabbed, but the latch drops and nobody reels it in. If a held scientist is destroyed by something else, the latch stays hooked in empty air as though it had caught a wall. Grabbing should start at the hit, never leave a scientist half-grabbed, and let go when the target disappears.

The firing step grows CurrentLatchDistance by 10 units per second, clamps it to LatchDistance, and casts a ray of exactly that length along m_currentLatchDirection. The direction follows the mouse every frame, so a fully extended latch can be swept sideways into something much closer than its length. On a hit, LatchAnchor is moved to raycast.point, but CurrentLatchDistance keeps the extended length. For turrets, boxes, missiles and deathwalls this does not matter, because those branches reset the length to 0 and end the shot. It matters for the two branches that switch to Grabbing.

For a scientist, UpdateGrabbing reels by taking 10 * Time.deltaTime off CurrentLatchDistance. It then puts the anchor, and the scientist with it, at the player's position plus the frozen direction times that length. Here is a concrete case with LatchDistance 5 and a frame time of 0.02. The latch is clamped at 5 and swept onto a scientist 1.2 units away. On the first Grabbing frame the length becomes 4.8, so the scientist is teleported about 3.6 units away from where it was caught. It then needs roughly 22 frames to come back under 0.5 and be eaten. If the length is cut to raycast.distance at the hit, the first Grabbing frame puts it at 1.0. That is already under 1.5, so the mouth opens at once, and the scientist is eaten on the fourth Grabbing frame (1.0, 0.8, 0.6, 0.4).

For plain solids the grab path never reads CurrentLatchDistance. It only compares the anchor's distance from the chain with LatchDistance. Even so, leaving the length at the extended value makes the gizmo line overshoot the anchor, and it leaves the length disagreeing with the anchor the latch is actually holding. I cut it to the hit distance there too, so CurrentLatchDistance always means how far the latch reaches. The field's summary has to say this, because it currently describes only growth, shrinking and the clamp.

The second problem is the order of operations at the end of UpdateLatching. The release check runs after the hit handling and, as its own comment says, overrides a Grabbing set on the same frame. By that point the scientist branch has already set m_currentGrabTarget, called scientist.Grabbed() and played the grab sound. If the button came up on that frame, the mode goes to Off and nothing ever reels the scientist. It is left in whatever state Grabbed() puts it in, and m_currentGrabTarget still points at it.

I considered moving the release check to the top of UpdateLatching and returning early. That would also change what happens to turrets, explosive boxes and missiles hit on a release frame: today they are still damaged, prepared or flipped, and they would stop being affected. That is a behaviour change nobody asked for. Instead I only gate the scientist grab on ButtonDown. While the button is held, the branch does everything it does today plus setting the length. When the button is up, it does nothing and the release check sends the latch to Off. The anchor sits at the hit point for that one frame, and the Off step pulls it back to the player on the next frame, just as it does for any other release.

The third problem is in UpdateGrabbing's first test, `m_currentGrabTarget == null`. The code uses that test to mean "hooked on geometry", and the geometry branch does set the field to null explicitly. But Unity's equality also reports a destroyed object as null. If a held scientist is destroyed by anything other than the munch (another hazard, probably), the next frame takes the geometry path. The anchor stays where the scientist was and the latch holds there until the button is released or the player drifts more than LatchDistance away. Constriction also stays at the last lerped value, not at the 1.0 the geometry comment promises, because that path returns before Constriction is set.

The state machine needs to tell "no target by design" apart from "target gone". I add a private bool next to m_currentGrabTarget that is true only while a scientist is held. It is set in the scientist branch and cleared in the geometry branch, in the munch path, and when a vanished target is detected. UpdateGrabbing then takes the geometry path on that flag. When the flag is set but the target compares equal to null, the latch lets go: the length goes to 0, the mode goes to Off, and the step returns before touching the missing object's transform. The Off step on the next frame restores the normal head sprite, Constriction 0.1 and the anchor position, so I do not repeat that work here.

I prefer the flag to comparing the field by reference to tell Unity's fake null from a real null. A reference comparison depends on a subtle engine detail that a reader could easily "simplify" back to the plain null check. The flag states the intent directly and is cheap. I also update the summary on m_currentGrabTarget, since it currently says that null means a geometry hook, which stops being the whole truth.

I checked whether the flag can go stale. A scientist grab leaves Grabbing only by being eaten or by the target vanishing, and both now clear the flag. The button is not consulted on the target path, which is unchanged. The geometry branch clears the flag whenever it hooks, and the release path from Grabbing is only reachable with the flag already false. The release check at the end of firing can no longer leave a target behind, because a scientist is never grabbed on a release frame. So I do not need to reset anything in FireLatchAtDirection.

There are edge cases for the new length. raycast.distance can be 0 when the ray starts inside a collider. For a scientist, the reel then subtracts 0.2, hits the 0.1 floor, and the scientist is eaten on the first Grabbing frame. That seems right for a scientist overlapping the player, and it is better than today, where such a scientist is flung out to the extended length first. The hit distance never exceeds the ray length, which is already clamped to LatchDistance, so the later clamp in UpdateGrabbing is still valid.

The eat test at 0.5, the mouth threshold at 1.5 and the Constriction lerp all keep their values. They simply start from the real hit distance now. The comment that only a target with a Scientist component is eaten stays true. The target path is now entered only for scientists, but the GetComponent check remains as it is.

Callers see the same public surface: CurrentLatchMode and CurrentLatchDistance keep their names and types. Tests that wait for Firing, Grabbing and then a mode other than Grabbing keep passing, only sooner when the scientist is close. The observable differences for a caller reading CurrentLatchDistance are that it drops to the hit distance on the hit frame instead of staying at the extended length, and that it goes to 0 when a held scientist vanishes.

Tests should pin down three things. The first is a sweep onto a scientist nearer than the current length: the scientist must never move farther from the player than where it was hit, and it should be eaten within a handful of frames. The second is a release on exactly the frame of the hit: the mode must be Off, and the scientist must not have been put in its grabbed state. The third is destroying a held scientist from outside: the mode must leave Grabbing on the next step instead of staying hooked, and a later shot at a wall must still hook and hold as it does today.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Current latch length along m_currentLatchDirection. It grows at 10 units per second while
     /// firing and shrinks at the same rate while reeling, and is clamped to at most LatchDistance.
+    /// When the firing ray grabs a scientist or hooks a plain solid, it is cut back to the hit
+    /// distance, so the latch ends where the hit is rather than where the extension had reached.
     /// </summary>
     public float CurrentLatchDistance = 0.0f;
     /// <summary>
@@ -53,9 +55,15 @@
     CharacterController2D m_characterController;
 
     /// <summary>
-    /// Object pulled in while Grabbing; null means the latch is hooked onto plain solid geometry.
+    /// Object pulled in while Grabbing. Whether the latch holds a target at all is kept in
+    /// m_hasGrabTarget, because a target destroyed by something else also compares equal to null.
     /// </summary>
     GameObject m_currentGrabTarget;
+    /// <summary>
+    /// True while Grabbing holds a scientist; false while the latch is hooked onto plain solid
+    /// geometry or is not grabbing at all.
+    /// </summary>
+    bool m_hasGrabTarget = false;
     GameLogic m_gameLogic;
 
     /// <summary>
@@ -230,10 +238,20 @@
             // deathwall, then any other solid.
             if(scientist != null)
             {
-                CurrentLatchMode = LatchMode.Grabbing;
-                m_currentGrabTarget = scientist.gameObject;
-                scientist.Grabbed();
-                KingAudio.Instance.Source.PlayOneShot(KingAudio.Instance.ScientistGrabbed);
+                // A release on this same frame ends the shot below, so the scientist is only told
+                // it is grabbed while the button is still held; otherwise it would be left in its
+                // grabbed state with nothing reeling it in.
+                if(ButtonDown)
+                {
+                    CurrentLatchMode = LatchMode.Grabbing;
+                    // Reeling starts from the hit, not from the extended length, so the scientist
+                    // is not pulled out past the point where it was caught.
+                    CurrentLatchDistance = raycast.distance;
+                    m_currentGrabTarget = scientist.gameObject;
+                    m_hasGrabTarget = true;
+                    scientist.Grabbed();
+                    KingAudio.Instance.Source.PlayOneShot(KingAudio.Instance.ScientistGrabbed);
+                }
             }
             else if (turret != null)
             {
@@ -266,15 +284,18 @@
             else
             {
                 // Any other solid: the anchor stays at the hit point, and Grabbing holds it there
-                // with no target.
+                // with no target. The length is cut back to the hit so it matches the anchor.
                 m_currentGrabTarget = null;
+                m_hasGrabTarget = false;
+                CurrentLatchDistance = raycast.distance;
                 CurrentLatchMode = LatchMode.Grabbing;
                 KingAudio.Instance.Source.PlayOneShot(KingAudio.Instance.TurretHit);
             }
         }
 
         // Releasing the button cancels the latch after hit handling, overriding a Grabbing set on
-        // this same frame.
+        // this same frame for plain solids. A scientist is never grabbed on a release frame, so
+        // no grab target is left behind here.
         if(ButtonDown == false)
         {
             CurrentLatchMode = LatchMode.Off;
@@ -283,7 +304,7 @@
 
     void UpdateGrabbing()
     {        
-        if(m_currentGrabTarget == null)
+        if(!m_hasGrabTarget)
         {
             // Hooked on geometry, the latch holds until the button is released or the player is
             // more than LatchDistance from the anchor. This path returns before Constriction is
@@ -295,6 +316,15 @@
             } 
             return;
         }
+        if(m_currentGrabTarget == null)
+        {
+            // The held scientist was destroyed by something other than this latch. The latch
+            // lets go instead of staying hooked at the spot where the scientist vanished.
+            m_hasGrabTarget = false;
+            CurrentLatchDistance = 0;
+            CurrentLatchMode = LatchMode.Off;
+            return;
+        }
         // Reeling uses the direction frozen on the last firing frame; the 0.1 floor keeps the
         // length above zero while a target is held.
         CurrentLatchDistance -= 10.0f * Time.deltaTime;
@@ -318,6 +348,7 @@
                 GameObject.Destroy(scientist.gameObject);
 
                 m_currentGrabTarget = null;
+                m_hasGrabTarget = false;
 
                 CurrentLatchMode = LatchMode.Off;
 
